A yes/no entry whose value has not been given yet displays the same text as one that was answered with "no", so someone reading Description cannot tell the two apart. Allow an entry to carry an optional text of its own for the undecided case, and have Description show it. Entries that supply no such text must read, and be serialized, exactly as now. Copies must carry the text along. Listeners should also be told that Description changed only when the displayed text really differs, instead of on every change to the value or a text.

The value in this entry is a `bool?`, so it has three states, but there are only two display texts. Description asks whether `Data` has a value and whether that value is true; if both hold it returns `TrueText`, and in every other case it returns `FalseText`. An undecided entry therefore presents itself as a negative answer. The type keeps the distinction, and only the displayed text throws it away.

Take an entry with `TrueText` "Yes", `FalseText` "No" and `Data` null. Today Description gives "No", the same as when `Data` is false. For a question somebody still has to answer, that is misleading, because it looks settled. The rest of the program does care about the difference: a handler checks `Data.HasValue` on its SavePass entry before it goes further. The display text should be able to express what such code already tests.

I add a third text, `UndefinedText`, next to the other two. With "Not answered" in it, the entry above gives "Not answered" for null, "No" for false and "Yes" for true. A fixed wording inside the class is no option, since both existing texts come from whoever builds the entry and the class has no wording of its own. Returning null or a blank for the undecided case is no better, because it would change what existing undecided entries display.

Compatibility decides the fallback. Code that builds entries today knows nothing of a third text, so the property is null there, and Description then falls back to `FalseText` for a null value. The "Yes"/"No" entry without the new text still gives "No" when `Data` is null. Nobody who sets only the existing members sees another text than before, and an author opts in simply by supplying one.

I fall back only on null and not on an empty string. A null means nobody supplied a text, while an empty one can be a deliberate choice to show nothing until an answer exists. Treating both alike would take that choice away and would put a "No" on the screen that the author tried to avoid. The rule is also easy to state: any text that is set is used as it stands.

The class is a data contract, so a new member touches the serialized form and needs care. I mark it with `EmitDefaultValue = false`, which keeps a null text out of the output altogether, so an entry that does not use the feature serializes as it does now. The member is not required either, so data written without it still loads and leaves the text null. The contract serializer orders members of a class by name, and `UndefinedText` sorts behind `TrueText`, so the existing members keep their sequence. A receiver with an older contract normally skips an element it does not know and goes on showing `FalseText`.

The second half of the problem is the notifications. Each setter announces Description whenever its own field changes, whatever that does to the displayed text. If `Data` is true and somebody changes `FalseText` from "No" to "Off", listeners hear that Description changed although it is "Yes" before and after. Moving `Data` from null to false has the same effect today, as both give `FalseText`. A third text would add one more source of such empty announcements, since most of the time it is not the one on display.

I could write a condition into each setter, such as announcing from `TrueText` only when `Data` is true. That would repeat the selection rule of Description in four places, and the fallback makes it awkward: a change to `FalseText` matters when `Data` is false, but also when it is null and no undecided text exists. Instead each setter reads Description before it assigns its field and hands the old text to a small private method, which compares it with the current one. The selection rule then lives in the getter alone.

The order of events stays: the property that was set is announced first, and Description follows if it is due. Reading the current text only after that first announcement also behaves well when a listener reacts by setting something on the same entry. If it switches `Data` straight back, the inner assignment announces its own change and the outer one finds the original text again and stays quiet. In the other cases the worst outcome is a second announcement of a text that is already current, which does no harm.

The visible consequence is that a listener no longer gets a Description event when its text is the same as before. A fresh entry without any texts shows this: setting `Data` from null to true used to announce Description, while its text is null on both sides, so now only `Data` is announced. Anyone who wants to follow the value itself should listen for `Data`, whose event is untouched. Code that uses the Description event as a stand-in for a value change is probably rare, but it is worth a search before release.

`CopyTo` has to carry the new text, otherwise a clone of an undecided entry would fall back to "No" while its source says "Not answered". `Clone` works through `CopyTo`, so one additional assignment covers both. The copy still goes through the setters of the target, which means the target announces Description for each step that alters its text. A target can pass through an intermediate text on the way, as it can already, and ends on the same text as the source. The comment there needs a slight correction, because not every assignment raises that event any longer.

Tests should pin down the text for each of the three values with all texts set, then the fallback for null when the third text is absent, and the empty text being returned as it is. A clone of an undecided entry should give the same Description as its source. For the contract, a serialized entry without the new text should contain no element for it, and one with the text should survive a round trip.

For the events I would record the property names raised by an entry with "Yes" and "No". Changing `FalseText` while `Data` is true should give only `FalseText`; going from true to false should give `Data` and then `Description`. Null to false should give `Data` alone without a third text, and both names once "Not answered" is set. Changing `FalseText` on an undecided entry is the case most easily missed: it must announce Description while the fallback is in force and must not do so once the entry has a text of its own.

@@ -1,7 +1,9 @@
 /*
- * Carries a nullable yes/no value with display texts for the true and false cases. Description
- * returns TrueText only when Data is true, and FalseText for both false and null. For that reason,
- * any change to Data or to either text also raises a notification for Description. Clone and
+ * Carries a nullable yes/no value with display texts for the true, false and undefined cases.
+ * Description returns TrueText when Data is true, FalseText when it is false and UndefinedText
+ * when it is null. Entries without an UndefinedText show FalseText for null as well. A change to
+ * Data or to one of the texts raises a notification for Description only when the text that
+ * Description returns changes with it. Clone and
  * CopyTo copy the value and texts after the base fields, and Accept sends the entry to the
  * visitor's bool handler.
  */
@@ -19,6 +21,7 @@
         private bool?  data;
         private string trueText;
         private string falseText;
+        private string undefinedText;
         #endregion
 
         #region - Properties
@@ -33,11 +36,10 @@
             {
                 if (data != value)
                 {
+                    var oldDescription = Description;
                     data = value;
                     NotifyPropertyChanged();
-                    // Description has no setter or field of its own, so its change is announced
-                    // here by name.
-                    NotifyPropertyChanged("Description");
+                    NotifyDescriptionChanged(oldDescription);
                 }
             }
         }
@@ -53,9 +55,10 @@
             {
                 if (trueText != value)
                 {
+                    var oldDescription = Description;
                     trueText = value;
                     NotifyPropertyChanged();
-                    NotifyPropertyChanged("Description");
+                    NotifyDescriptionChanged(oldDescription);
                 }
             }
         }
@@ -71,9 +74,31 @@
             {
                 if (falseText != value)
                 {
+                    var oldDescription = Description;
                     falseText = value;
                     NotifyPropertyChanged();
-                    NotifyPropertyChanged("Description");
+                    NotifyDescriptionChanged(oldDescription);
+                }
+            }
+        }
+
+        // Optional text for the case that Data is null. It is left out of the serialized form while
+        // it is not set, so entries that do not use it look the same as before.
+        [DataMember(EmitDefaultValue = false)]
+        public string UndefinedText
+        {
+            get
+            {
+                return undefinedText;
+            }
+            set
+            {
+                if (undefinedText != value)
+                {
+                    var oldDescription = Description;
+                    undefinedText = value;
+                    NotifyPropertyChanged();
+                    NotifyDescriptionChanged(oldDescription);
                 }
             }
         }
@@ -82,14 +107,25 @@
         {
             get
             {
-                if (Data.HasValue && Data.Value)
+                if (!Data.HasValue)
                 {
-                    return TrueText;
+                    // Only a missing text falls back; an empty one is shown as it is.
+                    return UndefinedText ?? FalseText;
                 }
-                else
-                {
-                    return FalseText;
-                }
+
+                return Data.Value ? TrueText : FalseText;
+            }
+        }
+        #endregion
+
+        #region - Notification
+        // Description has no setter or field of its own, so its change is announced here by name,
+        // provided that the text differs from the one before the change.
+        private void NotifyDescriptionChanged(string oldDescription)
+        {
+            if (oldDescription != Description)
+            {
+                NotifyPropertyChanged("Description");
             }
         }
         #endregion
@@ -109,10 +145,11 @@
             base.CopyTo(tgt);
 
             // Setting these through the target's setters also raises the target's Description
-            // notifications.
+            // notification for each step that changes the text it returns.
             tgt.Data = Data;
             tgt.TrueText = TrueText;
             tgt.FalseText = FalseText;
+            tgt.UndefinedText = UndefinedText;
         }
         #endregion
 
